A group row can only grow or be emptied completely. Nothing removes a single junk item, or the items matching some condition such as files that have already been shredded or are now excluded. The only way to drop some items today is to clear the whole group and add the rest back. That makes the count and size in the row jump to zero and back, and observers receive a burst of needless change notifications. The group should support removing one item, or all items matching a condition, while keeping the item count, byte total and readable size correct.

The class keeps a private `_subItems` list and two running totals, `ItemsCount` and `TotalSizeBytes`. `AddItem` and `AddRange` grow them with `+=`. `Clear` empties the list, sets both totals to zero, and announces `SubItems` and `TotalSize` by hand. `SubItems` hands out `_subItems.AsReadOnly()`, so callers cannot mutate the list themselves. The only way to shrink a group is therefore `Clear`. The view model uses that when it marks a group pending delete, clears it, and resets the flag. That works when the whole group goes, but there is no path for dropping part of it.

I want two operations. The first is a single-item removal that reports whether anything happened. The second takes a `Predicate<JunkShredderItem>` and removes every match, returning how many went. Both must move the totals down through the existing setters. That way the `WillChangeValue`/`DidChangeValue` pairs, `OnPropertyChanged`, and the reformatting of `TotalSize` in the `TotalSizeBytes` setter all happen as they do for additions.

I considered recomputing the count and total from the list after every change. The class deliberately keeps running totals, and `AddItem` and `AddRange` update them incrementally. Subtracting exactly what leaves the list follows that pattern and costs nothing extra. I also rejected exposing a mutable list, because the totals would drift from the contents the moment a caller edited it.

For the single removal, `_subItems.Remove(item)` decides membership. That probably uses reference equality unless `JunkShredderItem` overrides `Equals`. If the item is not present, or is null, the method returns false and touches nothing. This mirrors `AddItem` ignoring a null. If the same instance was added twice, only one occurrence leaves and the count drops by one, so the totals stay consistent with the list.

For the predicate version, I do not want to remove entries while still evaluating the predicate. If the predicate throws halfway, the list would already have lost items while the totals still counted them. Instead I walk the list once. Matches go into a removed count and byte sum, and the rest go into a separate kept list. Only when at least one match exists do I clear `_subItems` and refill it from the kept items. The field is readonly, so the list instance stays the same and any read-only wrapper already handed out sees the new contents. A null predicate returns 0, in line with `AddRange` ignoring a null sequence.

Worked example: a group holds two items of 100 and 300 bytes, so `ItemsCount` is 2 and `TotalSizeBytes` is 400. Today, dropping the 100-byte item means `Clear`, which takes them to 0 and 0, and then re-adding the 300-byte item, which takes them to 1 and 300. That is four count/size transitions plus the extra `SubItems` and `TotalSize` notifications from `Clear`. With the new single removal, the count goes 2 to 1 and the total 400 to 300 in one step each, and `TotalSize` is reformatted once. A predicate that matches nothing returns 0. Because the method returns before reaching either setter, nobody is notified. Removing the last item brings `TotalSizeBytes` to 0, and its setter reformats `TotalSize` as usual.

Both removals raise `OnPropertyChanged(nameof(SubItems))` the way `Clear` does, since the list has no setter of its own. I leave `AddItem` and `AddRange` exactly as they are. Some comments become incomplete and need mending: the file header says totals track items "added or cleared", the `ItemsCount` setter comment mentions only the `+=` updates, and the `SubItems` comment lists only `AddItem` and `Clear` as showing through the wrapper. The existing callers keep compiling and behaving identically, because nothing they use changes.

A test should pin a few cases. Start from the 100/300-byte group, remove one item, and check `ItemsCount` 1 and `TotalSizeBytes` 300. Removing an item that was never added should return false and leave the totals unchanged. A predicate removal should return the right count and byte total and keep the order of the remaining items. A predicate that throws should leave the list and totals untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps the junk shredder items of one JunkShredderGroup into a single list row for the macOS UI,
- * keeping a running item count and byte total as items are added or cleared. Each exported
+ * keeping a running item count and byte total as items are added, removed or cleared. Each exported
  * property wraps its change in Key-Value Observing notifications and also calls OnPropertyChanged.
  * Setters return early when the value is unchanged, so observers only hear about real changes.
  * Setting TotalSizeBytes recomputes the readable TotalSize string, which is the exported form of
@@ -135,8 +135,9 @@
             }
 
             private set {
-                // Covers the += updates in AddItem and AddRange; adding an empty range leaves the
-                // count unchanged and raises nothing.
+                // Covers the += updates in AddItem and AddRange and the -= updates in RemoveItem and
+                // RemoveAll; adding an empty range or removing nothing leaves the count unchanged and
+                // raises nothing.
                 if (object.Equals(_itemsCount, value)) {
                     return;
                 }
@@ -231,8 +232,8 @@
         // The subitems.
         public IReadOnlyCollection<JunkShredderItem> SubItems {
             get {
-                // AsReadOnly wraps the live list rather than copying it, so later AddItem or Clear
-                // calls show through an instance already handed out.
+                // AsReadOnly wraps the live list rather than copying it, so later AddItem, RemoveItem
+                // or Clear calls show through an instance already handed out.
                 return _subItems.AsReadOnly();
             }
         }
@@ -274,6 +275,50 @@
             _subItems.AddRange(items);
             ItemsCount += items.Count();
             TotalSizeBytes += items.Sum((p) => p.Bytes);
+        }
+
+        // Removes a subitem; returns false when the item is null or not part of this group.
+        public bool RemoveItem(JunkShredderItem item) {
+            if (item == null || !_subItems.Remove(item)) {
+                return false;
+            }
+
+            ItemsCount -= 1;
+            TotalSizeBytes -= item.Bytes;
+            OnPropertyChanged(nameof(SubItems));
+            return true;
+        }
+
+        // Removes every subitem matching the predicate; returns the number removed.
+        public int RemoveAll(Predicate<JunkShredderItem> match) {
+            if (match == null) {
+                return 0;
+            }
+
+            // The predicate runs over the whole list before anything is removed, so a throwing
+            // predicate leaves the list, count and total untouched.
+            var kept = new List<JunkShredderItem>(_subItems.Count);
+            var removedCount = 0;
+            var removedBytes = 0L;
+            foreach (var item in _subItems) {
+                if (match(item)) {
+                    removedCount++;
+                    removedBytes += item.Bytes;
+                } else {
+                    kept.Add(item);
+                }
+            }
+
+            if (removedCount == 0) {
+                return 0;
+            }
+
+            _subItems.Clear();
+            _subItems.AddRange(kept);
+            ItemsCount -= removedCount;
+            TotalSizeBytes -= removedBytes;
+            OnPropertyChanged(nameof(SubItems));
+            return removedCount;
         }
     }
 
